Two calls on the Hyper-V management client take values that are not really text as strings: the on/off state of auto-protection and the maximum number of concurrent transfers. Each caller has to choose its own spelling, and the compiler accepts any string, so a typo or a locale-formatted number goes out as it stands.

Callers should be able to pass a real boolean and a real integer for these two settings, in both the blocking and the Task-returning form. Existing callers that pass strings, and existing implementers of the interface, must keep working unchanged.

The interface declares SetHyperVAutoProtectionState with isAutoProtectionEnabled as a string, and SetMaxConcurrentHyperVTransfersSetting with maxConcurrentHyperVTransfers as a string. The comments above both say so openly: the flag and the limit are passed as text. So the awkwardness is known and documented, but the work of turning a bool or an int into that text is left to whoever makes the call.

The consequence is that the type system gives no help. A caller holding a bool cannot write SetHyperVAutoProtectionState("agent-1", true), because there is no conversion from bool to string. It has to pick a spelling, and "True", "true", "1" and "yes" all compile equally well. For the limit, "8", "eight" and "1,000" are all accepted by the signature. Whatever is wrong with such a value can only come out later, probably on the service side, far from the line that caused it.

The most direct answer would be to change the two parameter types, but that breaks every caller that passes a string today, and the string form probably mirrors the service contract behind the client. I leave those signatures exactly as they are and treat the string as the form that travels. What is missing is a typed way in, sitting above it.

Adding overloads to the interface itself is the next obvious idea. HyperVManagementCoreClient implements this interface, so each new member would need a matching body there, and any test double would need the same. Default interface members would avoid that, but they need a newer language version and runtime than a WCF-based client can be assumed to have. Extension methods on IHyperVManagementCoreClient avoid both problems: no implementer has to change, and the typed forms work on the interface and on the concrete class alike.

Overload resolution makes it safe to reuse the existing names. The compiler looks at instance methods first and turns to extension methods only when no instance method fits. A call with a string second argument, or a literal null, still binds to the interface member exactly as now. Only a bool or an int, which does not compile today, reaches the new methods. Since they live in Replay.Core.Client beside the interface, code that already imports that namespace to name the interface needs no further using.

For the flag I use bool.ToString(), so true becomes "True" and false becomes "False". That does not depend on culture, and bool.Parse reads it back. It is also the spelling a caller gets from the most natural conversion, so it is probably what is already being sent. How the service reads the flag still has to be checked: if it compares against lower-case text instead of parsing, the spelling belongs in the one ToText helper and is changed there.

For the limit I format with CultureInfo.InvariantCulture, which is why System.Globalization comes in. With the plain format a positive number such as 8 gives "8" under practically any culture, but the negative sign can vary, and the invariant form removes the question altogether. It also never inserts group separators, so 1000 goes out as "1000" and not "1,000". With agent id "agent-1" and the int 8, the present signature is a compile error; with the typed form the client's string method receives "agent-1" and "8".

I do not add a range check on the limit. Nothing here says whether zero means no transfers or no limit, or whether a negative number has a special meaning, and a guess would reject values that the service may accept. The typed form passes the number on faithfully and leaves its validity where it is judged now. The string members also remain the way to send anything that is not a plain integer, should the service know such a value.

The header states that each operation pairs a blocking method with a Task-returning Start method, so both settings get both forms. The Start versions return the task of the underlying call directly instead of awaiting it, so completion and faults reach the caller just as they do from the string version. The two ToText helpers are private and shared within each pair, which keeps the blocking and Start forms from drifting into different spellings. I also extend the header and the two member comments, so that someone reading about the text parameter learns that a typed form exists.

A test should use a stand-in for IHyperVManagementCoreClient that records its arguments. It should pin that true and false arrive as "True" and "False", that 8 arrives as "8" and 1000 as "1000", and that the agent id passes through untouched, for the blocking and Start forms alike. Running the number cases under a culture with an unusual negative sign and the value -1 pins the invariant formatting. One more case should call with the string "true" and confirm that it arrives unaltered, which proves that existing calls still bind to the interface member. The Start cases should also check that the returned task is the very one the stand-in handed out.

@@ -6,8 +6,11 @@
  * Each operation pairs a blocking method with a Task-returning Start method, and several reads add
  * Cached forms keyed by a known ETag. Agents are named by string ids, and several add and remove
  * calls return a Guid.
+ * Extension methods after the interface take the auto-protection flag as a bool and the transfer
+ * limit as an int, and pass them on as text.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Replay.Common.Contracts.CollectionDataContracts;
 using Replay.Common.Contracts.Metadata.Cluster;
@@ -75,6 +78,7 @@
 
 		/// <summary>
 		/// isAutoProtectionEnabled is typed string, so the flag is passed as text.
+		/// HyperVManagementCoreClientExtensions offers the same call with a bool.
 		/// </summary>
 		void SetHyperVAutoProtectionState(string hyperVServerAgentId, string isAutoProtectionEnabled);
 
@@ -138,6 +142,7 @@
 
 		/// <summary>
 		/// maxConcurrentHyperVTransfers is a string, so the limit is passed as text.
+		/// HyperVManagementCoreClientExtensions offers the same call with an int.
 		/// </summary>
 		void SetMaxConcurrentHyperVTransfersSetting(string hyperVServerAgentId, string maxConcurrentHyperVTransfers);
 
@@ -206,4 +211,51 @@
 
 		Task StartSetHyperVConfiguration(HyperVConfiguration configuration);
 	}
+
+	/// <summary>
+	/// Typed forms of the calls that take a flag or a number as text. They are extension methods,
+	/// so implementers of IHyperVManagementCoreClient only supply the string forms.
+	/// </summary>
+	public static class HyperVManagementCoreClientExtensions
+	{
+		/// <summary>
+		/// Passes the flag on as "True" or "False".
+		/// </summary>
+		public static void SetHyperVAutoProtectionState(this IHyperVManagementCoreClient client,
+			string hyperVServerAgentId, bool isAutoProtectionEnabled)
+		{
+			client.SetHyperVAutoProtectionState(hyperVServerAgentId, ToText(isAutoProtectionEnabled));
+		}
+
+		public static Task StartSetHyperVAutoProtectionState(this IHyperVManagementCoreClient client,
+			string hyperVServerAgentId, bool isAutoProtectionEnabled)
+		{
+			return client.StartSetHyperVAutoProtectionState(hyperVServerAgentId, ToText(isAutoProtectionEnabled));
+		}
+
+		/// <summary>
+		/// Passes the limit on as culture-independent digits. The value itself is not checked here.
+		/// </summary>
+		public static void SetMaxConcurrentHyperVTransfersSetting(this IHyperVManagementCoreClient client,
+			string hyperVServerAgentId, int maxConcurrentHyperVTransfers)
+		{
+			client.SetMaxConcurrentHyperVTransfersSetting(hyperVServerAgentId, ToText(maxConcurrentHyperVTransfers));
+		}
+
+		public static Task StartSetMaxConcurrentHyperVTransfersSetting(this IHyperVManagementCoreClient client,
+			string hyperVServerAgentId, int maxConcurrentHyperVTransfers)
+		{
+			return client.StartSetMaxConcurrentHyperVTransfersSetting(hyperVServerAgentId, ToText(maxConcurrentHyperVTransfers));
+		}
+
+		private static string ToText(bool value)
+		{
+			return value.ToString();
+		}
+
+		private static string ToText(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+	}
 }
